The motion debug view only shows averages of the position and rotation errors, and the position average keeps its signs. A character that overshoots its target and then undershoots it by the same amount reads as almost perfect, and one very bad match disappears among many good ones. For each controller, please also show how far off the position is on average regardless of direction, plus the largest position error and the largest rotation error seen so far. The existing readouts should keep their text and values, so that badly tuned motions can be spotted at a glance.

The position readout is built by adding up every sample's Pos vector and scaling the sum by 1/count. That gives the mean offset, which is useful for spotting a constant bias, but it says nothing about how large the individual errors are. Components with opposite signs cancel, so a motion that misses in alternating directions looks the same as one that lands exactly. The Angle label is a plain average as well, and would cancel in the same way if rotation errors arrive with a sign, which depends on the code that raises OnTargetMatching and still has to be checked.

Take two samples with positions (0.2, 0, 0) and (-0.2, 0, 0) and angles 5 and -5. Today the view prints an angle of 0 and a position of X:0.000 Y:0.000 Z:0.000, although both matches are off by 0.2. With the new readouts those two lines stay as they are, and below them come a distance of 0.200 with a maximum of 0.200, and a largest angle of 5.000. The contradiction between the zero mean and the non-zero distance is exactly the information that is missing now.

The second weakness is dilution. For positions (1, 0, 0) and (3, 0, 2) the present output is (2, 0, 1), from which nobody can tell that one match is much worse than the other. Their lengths are 1 and about 3.606, so the new line reads 2.303 on average with a maximum of 3.606. With hundreds of samples the effect is stronger, because a single outlier barely moves any average while the maximum still shows it.

I keep the signed average instead of replacing it with the distance. The two answer different questions: a mean offset close to the mean distance points to a systematic bias, while a small offset beside a large distance points to scatter. Taking the length of the averaged vector would be the cheapest option, but it would be wrong, since the cancelling has already happened by then. The length has to be taken per sample, so it belongs on MotionErrorData as a Distance property next to Pos. The rotation counterpart, AbsAngle, sits beside it, so a large negative angle counts as a large error. Both are computed from the stored fields, so nothing extra is kept per sample.

For the display I could chain more LINQ calls in the manner of the Angle label, one for each new figure. Samples are only ever added, so the lists keep growing, and every further call would walk the whole list again each time the content is drawn. The loop that sums the positions already visits each sample, so I let it gather the distance sum and both maxima in the same pass. It then iterates the samples directly instead of selecting Pos first, and the sum behind the existing position label is still formed from the same vectors in the same order.

Starting the maxima at zero is safe because neither a vector length nor an absolute value is negative. The division by count needs no check of its own: the Average call for the Angle label throws on an empty sequence and runs earlier in the same block, so this code already relies on there being at least one sample. With exactly one sample, the average distance and the maximum are equal, which is correct.

Because samples are never dropped, a maximum can only rise, and it carries over from one scene to the next just as the averages do. One freak match therefore stays on display for as long as this mode object lives. I accept that, since it follows the accumulation the header comment already describes, but the comment should say so and should list the new figures. The constructor keeps its signature, so DebugView can go on creating the mode with new MotionDebugMode(this).

A test should pin down the opposing pair, where the position average is zero and the distance is not, and the uneven pair with 2.303 and 3.606. It should also cover a lone negative angle, whose largest value must come out positive, and confirm that the existing Angle and Pos labels read as before.

@@ -1,10 +1,11 @@
 /*
  * Collects position and rotation error samples from the OnTargetMatching event of each
- * AvatarController found in the scene and shows, for each controller name, the sample count and
- * the average errors in the debug GUI. The constructor subscribes to the controllers present at
- * that moment. OnSceneChange unsubscribes from the current controllers before the switch, and
- * OnSceneChanged subscribes to the controllers of the new scene. Samples are only ever added, so
- * the averages keep accumulating across scenes.
+ * AvatarController found in the scene and shows, for each controller name, the sample count, the
+ * average errors, the average error distance and the largest distance and angle in the debug GUI.
+ * The constructor subscribes to the controllers present at that moment. OnSceneChange unsubscribes
+ * from the current controllers before the switch, and OnSceneChanged subscribes to the controllers
+ * of the new scene. Samples are only ever added, so the averages and the largest errors keep
+ * accumulating across scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         {
             public Vector3 Pos;
             public float Angle;
+
+            /// <summary>
+            /// Length of the position error. It has no sign, so errors in opposite directions do
+            /// not cancel out when it is averaged.
+            /// </summary>
+            public float Distance
+            {
+                get { return Pos.magnitude; }
+            }
+
+            /// <summary>
+            /// Size of the rotation error regardless of its sign.
+            /// </summary>
+            public float AbsAngle
+            {
+                get { return Mathf.Abs(Angle); }
+            }
         }
 
         public override string Name
@@ -96,15 +114,30 @@
                     GUILayout.Label("Angle: " + kvp.Value.Average(md => md.Angle));
 
                     Vector3 average = Vector3.zero;
+                    float distanceSum = 0.0f;
+                    float maxDistance = 0.0f;
+                    float maxAngle = 0.0f;
 
-                    foreach (var v in kvp.Value.Select(md => md.Pos))
-                        average += v;
+                    foreach (var sample in kvp.Value)
+                    {
+                        float distance = sample.Distance;
+
+                        average += sample.Pos;
+                        distanceSum += distance;
+                        maxDistance = Mathf.Max(maxDistance, distance);
+                        maxAngle = Mathf.Max(maxAngle, sample.AbsAngle);
+                    }
 
                     // Sums the vectors and then scales by 1/count; for example, errors (1,0,0) and
                     // (3,0,2) give (2,0,1).
                     average *= 1.0f / count;
 
                     GUILayout.Label("Pos X:" + average.x.ToString("0.000") + " Y:" + average.y.ToString("0.000") + " Z:" + average.z.ToString("0.000"));
+
+                    // Opposite errors cancel out in the position average but not here; for example,
+                    // (1,0,0) and (-1,0,0) average to zero and still give a distance of 1.
+                    GUILayout.Label("Distance: " + (distanceSum / count).ToString("0.000") + " Max: " + maxDistance.ToString("0.000"));
+                    GUILayout.Label("Max angle: " + maxAngle.ToString("0.000"));
                 }
 
                 GUILayout.Label(" ");
